Several enums carry meaning in their number: an upgrade slot's index, a hub building's place in the building list, a main quest's number, a map icon's size in pixels. C# casts any integer to them without complaint, so a bad number becomes a value that names nothing and causes trouble far from its source. Provide checked ways to convert. An unknown slot index or a non-positive icon size should fail at once. An unknown building index or quest number should give None, as should asking what follows the last main quest or None. Existing names, values and casts must keep working.

Four enums here are more than lists of names. The comment on UpgradeSlotType says ShipStats casts indexes back to it, BuildingType follows the order of HubManager.buildings, MapIconSize holds a pixel count, and MainQuestID counts its quests from MainQuest1 up. In each case the number behind the name is data that other code computes with, so a wrong number is a real input to think about.

The cause of the trouble is the language rule for enum casts. Casting an int to an enum checks nothing: (UpgradeSlotType)40 compiles, runs and yields a value with no name. The "no gaps" promise in the comment protects the inside of the range, but says nothing about an index beyond its ends. The mistake then surfaces later, probably as a switch that matches no case or an array access that fails somewhere unrelated.

The right answer to a bad number is not the same for all four, and the enums themselves tell me which to choose. BuildingType and MainQuestID both have a None member, so there is an honest value for "no such thing". UpgradeSlotType has no such member, and MapIconSize has none either. Returning some real slot for a bad index would quietly upgrade the wrong stat, so those two should throw.

I consider adding a None to UpgradeSlotType and reject it. Put at the front it would shift every slot by one, and put at -1 it would break the rule that values run 0..n-1, which the comment says ShipStats relies on. The same caution applies to renumbering anything else: values may well be saved or serialized, so every existing member keeps its name and number.

For slots, UpgradeSlotTypeUtility.FromIndex compares the index with 0 and with Count, and throws ArgumentOutOfRangeException carrying the offending number. With the plain cast, -1 and 40 both come back as unnamed values; through FromIndex both throw on the spot, while the index of Cargo still gives Cargo. Naming the bad index in the exception is what makes the failure easy to trace.

Count could be a constant written as Cargo plus one, but that would be wrong the day someone appends a slot after Cargo and forgets it, and the new slot would be rejected as invalid. Taking the length of System.Enum.GetValues once, in a static readonly field, follows the enum by itself. It is correct only because the values have no gaps, which is already the documented rule. Enum.IsDefined would work too, but it boxes and reflects on each call.

Buildings differ in that the limit is not in the enum. The comment ties the order to a list owned by HubManager, so the only trustworthy upper bound is the length of that list, and the caller has to pass it in. With a list of 6 buildings, index 6 cast directly becomes an unnamed BuildingType; through FromIndex it becomes None, and so does any negative index.

The opposite direction matters just as much. None is -1, so using a BuildingType straight as a list position asks for element -1 and fails. HasIndex answers whether a value may be used that way for a list of a given length: None gives false, and so does a value past the end, for instance when the list is shorter than the enum expects. FromIndex uses the same test, so the two cannot drift apart.

Main quests have an edge at each end. Adding one to MainQuest10 and casting gives 11, which is no quest. A quest takes a MainQuestID right beside an int questID, so mixing the two numbers up is an easy slip as well. FromNumber accepts 1 through Count and gives None for everything else, so 0, 11 and -3 all land on None, while 7 gives MainQuest7.

The subtle case is what follows None. Plain arithmetic says MainQuest1, but then code that steps past MainQuest10 gets None, steps again, and restarts the story from the beginning. I make Next return None for None, so the end of the line stays the end. Starting the line is a separate, explicit act: FromNumber(1). An undefined value such as 11 also leads to None, because its successor is out of range.

For MapIconSize the value is a size in pixels, and 0 is what an unset field holds. A plain cast hands 0 to whatever draws the icon, which probably shows nothing and gives no clue why. ToPixels throws when the number is zero or less and otherwise returns it unchanged, so 32 stays 32. I do not test for a declared member, because the comment defines the value by its pixel meaning and any positive number satisfies that.

I keep each helper next to its enum rather than in one general conversion class. A generic "cast or default" method would hide the differences that matter here: one enum needs an outside length, one starts counting at 1, two have no fallback. The comments on UpgradeSlotType and BuildingType point at the checked route, and MainQuestID gains a comment stating the numbering that its helper depends on.

Nothing that compiles today behaves differently, since no enum changes and plain casts remain legal. That also means existing casts, such as the one the comment attributes to ShipStats, gain nothing until they call the checked conversion; moving them over belongs in their own files. The four class names sit in the global namespace like the enums, so it still has to be checked that no other type already uses them.

Tests should pin the borders. For slots: 0 and Count - 1 convert, -1 and Count throw. For buildings: the last index of a list converts, the list's length gives None, and None has no index even in a long list. For quests: 1 and 10 convert, 0 and 11 give None, MainQuest9 leads to MainQuest10, and both MainQuest10 and None lead to None. For icons: 1 passes, while 0 and -1 throw.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Ship stat and upgrade slots. ShipStats casts indexes back to this enum, so the values run
-/// 0..n-1 with no gaps.
+/// 0..n-1 with no gaps. A plain cast accepts any number; UpgradeSlotTypeUtility.FromIndex
+/// rejects an index that names no slot.
 /// </summary>
 public enum UpgradeSlotType
 {
@@ -9,6 +10,31 @@
     Speed,
     Crew,
     Cargo
+}
+
+/// <summary>
+/// Checked conversion from an index to an UpgradeSlotType.
+/// </summary>
+public static class UpgradeSlotTypeUtility
+{
+    /// <summary>
+    /// Number of slots; valid indexes run from 0 to Count - 1.
+    /// </summary>
+    public static readonly int Count = System.Enum.GetValues(typeof(UpgradeSlotType)).Length;
+
+    /// <summary>
+    /// The slot at an index. No member stands for "no slot", so a bad index throws.
+    /// </summary>
+    public static UpgradeSlotType FromIndex(int index)
+    {
+        if (index < 0 || index >= Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                "No upgrade slot has this index.");
+        }
+
+        return (UpgradeSlotType)index;
+    }
 }
 
 public enum EquipmentType
@@ -116,6 +142,27 @@
 /// </summary>
 public enum MapIconSize
 {
+}
+
+/// <summary>
+/// Checked reading of a MapIconSize.
+/// </summary>
+public static class MapIconSizeUtility
+{
+    /// <summary>
+    /// The size in pixels. Zero, which an unset field holds, and negative values throw.
+    /// </summary>
+    public static int ToPixels(this MapIconSize size)
+    {
+        int pixels = (int)size;
+        if (pixels <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size), pixels,
+                "A map icon's size must be at least one pixel.");
+        }
+
+        return pixels;
+    }
 }
 
 public enum TreasureID
@@ -165,11 +212,36 @@
 }
 
 /// <summary>
-/// Hub buildings, in the order of HubManager.buildings.
+/// Hub buildings, in the order of HubManager.buildings. None is no position in that list; check
+/// with BuildingTypeUtility.HasIndex before using a value as an index.
 /// </summary>
 public enum BuildingType
 {
     None = -1
+}
+
+/// <summary>
+/// Checked conversion between BuildingType and positions in a building list.
+/// </summary>
+public static class BuildingTypeUtility
+{
+    /// <summary>
+    /// Whether the building can be used as an index into a list of buildingCount buildings.
+    /// </summary>
+    public static bool HasIndex(this BuildingType building, int buildingCount)
+    {
+        int index = (int)building;
+        return index >= 0 && index < buildingCount;
+    }
+
+    /// <summary>
+    /// The building at an index, or None if a list of buildingCount buildings has no such index.
+    /// </summary>
+    public static BuildingType FromIndex(int index, int buildingCount)
+    {
+        BuildingType building = (BuildingType)index;
+        return building.HasIndex(buildingCount) ? building : BuildingType.None;
+    }
 }
 
 public enum InventoryType
@@ -178,6 +250,9 @@
     ShipInventory
 }
 
+/// <summary>
+/// Main quests by number: None is 0 and the quests count up from 1 with no gaps.
+/// </summary>
 public enum MainQuestID
 {
     None,
@@ -193,6 +268,34 @@
     MainQuest10
 }
 
+/// <summary>
+/// Checked conversion from quest numbers to MainQuestID, and stepping through the main quests.
+/// </summary>
+public static class MainQuestIDUtility
+{
+    /// <summary>
+    /// Number of main quests, None not included.
+    /// </summary>
+    public static readonly int Count = System.Enum.GetValues(typeof(MainQuestID)).Length - 1;
+
+    /// <summary>
+    /// The main quest with a number from 1 to Count, or None for any other number.
+    /// </summary>
+    public static MainQuestID FromNumber(int number)
+    {
+        return number >= 1 && number <= Count ? (MainQuestID)number : MainQuestID.None;
+    }
+
+    /// <summary>
+    /// The quest after this one, or None after the last. None has no next quest, so stepping past
+    /// the end does not start over.
+    /// </summary>
+    public static MainQuestID Next(this MainQuestID quest)
+    {
+        return quest == MainQuestID.None ? MainQuestID.None : FromNumber((int)quest + 1);
+    }
+}
+
 public enum ShipType
 {
 }
